ArchiveStream and ArchiveByteArray can each write to only one hard-coded zip path, under one hard-coded entry name, and every call silently replaces the archive from the call before. A program that wants to keep two archives, or give the packed content a meaningful name, cannot do so. Callers should be able to say, for either method, which file to write, what the entry inside it is called, and whether an existing file may be replaced. When replacement is refused, the existing file must stay untouched. Calls that pass only the content must keep working exactly as they do now.

Both archive methods take the content and nothing else. ArchiveStream opens a FileStream on an absolute path written into the method and adds the content under the name "myStream". ArchiveByteArray does the same with the relative path Documents\ArchiveByteArray.zip and the name "myByteArray". Both the path and the entry name are literals in the method, so the caller has no say in them.

The consequence follows from FileMode.Create, which truncates whatever is already at the path. Suppose ArchiveByteArray is called with the bytes of one document and then with the bytes of another. Both calls target Documents\ArchiveByteArray.zip, and after the second only the second document is left, as an entry called "myByteArray". Nothing tells the caller that the first is gone. One way round it is to move the file away between calls, which is clumsy and depends on knowing a path buried in this class.

What is wanted is three choices: the target file, the entry name, and whether replacing is allowed. The first two belong together, because a freely named file holding an entry called "myStream" is still awkward for whoever unpacks it. The third becomes important as soon as the path is free. With a dedicated fixed path, overwriting is a tolerable habit; with a path picked by the caller, the file already there may be something worth keeping.

I add a four-parameter overload to each method and let the existing one-parameter method forward to it. Optional parameters on the existing methods would look shorter, but they change the compiled signature, so any assembly built against the present one would fail until rebuilt. Overloads keep the old signature in place for source and binary callers alike. The differing parameter count also means that even a literal null for the content resolves as it does today.

The current literals move into private constants, and the one-parameter methods pass those together with true for overwriting. That makes the old behaviour a plain special case of the new one, with a single body per method. I do not want the packing code copied into a second variant, where the two could drift apart.

Opening the file is the same for both content types, so it goes into one small private helper that picks FileMode.Create or FileMode.CreateNew from the flag. I prefer CreateNew to a File.Exists check before opening. With a separate check, another process could create the file between the question and the answer, and it would then be overwritten despite the refusal. CreateNew leaves that decision to the file system in a single step, and it throws an IOException when the file is there.

Take the new ArchiveByteArray overload with Documents\first.zip, the entry name "first.xml" and false. If no such file exists, the helper creates it and the archive is saved with the entry "first.xml". On a second identical call the helper throws an IOException before the ZipArchive is even constructed, so the first file keeps its content. With true instead of false, the second call replaces the file, just as the fixed-path call does. The one-parameter call still ends up at Documents\ArchiveByteArray.zip with "myByteArray" inside and still replaces what was there.

I let the exception from a refused overwrite reach the caller. Neither archive method catches anything around its file access at present, so a locked file or a missing folder already surfaces that way. Returning a flag or swallowing the error would make the new overloads behave differently from the methods they extend, and the caller who asked for no replacement is exactly the one who needs to hear about it.

Missing folders are a tempting extra, but I leave them alone. Opening a FileStream in a folder that does not exist throws today, and the one-parameter methods now go through the same helper, so creating folders there would change what existing calls do. The helper's comment says that neither mode creates a folder. Relative paths also keep resolving against the working directory, which now applies to any relative path a caller passes, so the comment about that has to speak of the general case rather than one literal.

One limit is worth knowing. The target file is created before the content is added, so if packing fails halfway, an incomplete file can be left behind. That is already so with the fixed paths. With overwriting refused, though, a retry on the same path would then fail until that leftover is deleted. Writing to a temporary file and renaming it would avoid this, but it is a larger change of behaviour than the need calls for.

Tests should pin down both sides. For the new overloads: the archive appears at the given path, its entry carries the given name, a second call with false throws an IOException and leaves the bytes of the file identical, and a second call with true replaces them. For the one-parameter methods: the path, the entry name and the silent replacement stay as they are. The byte array case is easiest to cover, since its relative path can sit under a temporary working directory with a Documents folder in it.

@@ -2,6 +2,9 @@
  * Packs a stream or byte array into a zip file through DevExpress.Compression, and compresses or
  * expands byte arrays in memory with raw Deflate, which has no zip or gzip header. Decompress
  * expects the same headerless format that Compress writes.
+ *
+ * The archive methods write to a fixed path, unless the caller names the target file, the entry
+ * inside the archive and whether an existing file may be replaced.
  */
 using System;
 using System.IO;
@@ -12,33 +15,63 @@
 {
     public static class FileOperations
     {
+        // Targets and entry names for the overloads that take only the content, so that those calls
+        // keep writing to the same place.
+        private const string DefaultStreamArchivePath = @"C:\EVLEDEX\ArchiveStream.zip";
+        private const string DefaultStreamEntryName = "myStream";
+        private const string DefaultByteArrayArchivePath = @"Documents\ArchiveByteArray.zip";
+        private const string DefaultByteArrayEntryName = "myByteArray";
+
+        // Overwrites any earlier archive at the fixed default path on each call.
         public static void ArchiveStream(MemoryStream memoryStreamFile)
         {
-            // FileMode.Create overwrites any earlier archive at this fixed path on each call.
-            using (Stream fs = new FileStream(@"C:\EVLEDEX\ArchiveStream.zip", FileMode.Create))
+            ArchiveStream(memoryStreamFile, DefaultStreamArchivePath, DefaultStreamEntryName, true);
+        }
+
+        // Packs the stream as entryName into a new zip file at archivePath. When overwrite is false
+        // and the file already exists, an IOException is thrown and the file is left untouched.
+        public static void ArchiveStream(MemoryStream memoryStreamFile, string archivePath, string entryName, bool overwrite)
+        {
+            using (Stream fs = CreateArchiveFile(archivePath, overwrite))
             {
                 using (var archive = new ZipArchive())
                 {
-                    archive.AddStream("myStream", memoryStreamFile);
+                    archive.AddStream(entryName, memoryStreamFile);
                     archive.Save(fs);
                 }
             }
         }
 
+        // Overwrites any earlier archive at the fixed default path on each call.
         public static void ArchiveByteArray(Byte[] byteArrayFile)
         {
+            ArchiveByteArray(byteArrayFile, DefaultByteArrayArchivePath, DefaultByteArrayEntryName, true);
+        }
 
-            // This relative path resolves against the process working directory.
-            using (Stream fs = new FileStream(@"Documents\ArchiveByteArray.zip", FileMode.Create))
+        // Packs the bytes as entryName into a new zip file at archivePath. When overwrite is false
+        // and the file already exists, an IOException is thrown and the file is left untouched.
+        public static void ArchiveByteArray(Byte[] byteArrayFile, string archivePath, string entryName, bool overwrite)
+        {
+
+            // A relative path, such as the default one, resolves against the process working
+            // directory.
+            using (Stream fs = CreateArchiveFile(archivePath, overwrite))
             {
 
                 using (var archive = new ZipArchive())
                 {
-                    archive.AddByteArray("myByteArray", byteArrayFile);
+                    archive.AddByteArray(entryName, byteArrayFile);
                     archive.Save(fs);
                 }
             }
 
+        }
+
+        private static Stream CreateArchiveFile(string archivePath, bool overwrite)
+        {
+            // FileMode.Create replaces an earlier file at archivePath, while FileMode.CreateNew
+            // throws an IOException if there is one. Neither creates a missing folder.
+            return new FileStream(archivePath, overwrite ? FileMode.Create : FileMode.CreateNew);
         }
 
         public static byte[] Compress(byte[] data)
